Background history writes for a group are unreliable. When saves come quickly, several pool workers can run at once. Each takes its own batch from the queue, and a later batch can reach the file before an earlier one. The background path also behaves differently from the synchronous path. It stamps a list with the newest timestamp seen so far in the batch, not with that list's own newest timestamp. It also writes a row again when nothing has changed since the last one. Background writes should keep the order in which lists were queued, and both paths should follow the same write rules.

There are two ways a queued snapshot reaches the file today. SaveHistoryNow holds the object lock and thisLock and calls WriteQueValuesToHisFileNow in the caller's thread. SaveHistory enqueues the list and calls ThreadPool.QueueUserWorkItem(OnSaveHis, ...) every time the HisMode condition holds. OnSaveHis moves everything in m_HisChQueue into a local tmpQueue under lock(this). It then releases that lock and calls WriteQueValuesToHisFile, which takes thisLock and does the slow write. The two write methods are near copies of each other, but they follow different rules.

The ordering problem comes from how the lock is handed over. Suppose HisMode is 0. Save one queues worker W1. W1 moves list L1 out of the queue and releases the object lock. Save two then queues worker W2, which moves L2 out. Both workers now compete for thisLock, and nothing makes W1 win. If W2 gets it first, L2's row goes into the file before L1's. The comment at the lock says overlapping saves never write to the same file at once. That is true, but it says nothing about order.

I cannot fix this by holding thisLock while draining the queue. SaveHistoryNow and Dispose take lock(this) and then lock(thisLock). A worker that took thisLock and then lock(this) would lock in the opposite order and could deadlock with them. Holding lock(this) for the whole write would block SaveHistory during the slow file access. The comment in OnSaveHis says moving the queue out first is there to avoid exactly that.

So I make sure only one background worker exists per group at a time. A new field m_bBackgroundWriterActive is set when SaveHistory successfully queues a worker. While it is set, SaveHistory does not queue another worker. OnSaveHis becomes a loop. Each pass drains the queue under lock(this) and writes the batch under thisLock. The worker ends only when a pass finds the queue empty or the object disposed. It clears the flag under the same lock at that point. A list that arrives while the worker writes is therefore picked up by that same worker on its next pass, after the earlier batch.

The flag is changed only under lock(this), so races are ruled out. SaveHistory sets it from the return value of QueueUserWorkItem while it still holds the lock. The worker needs that lock before it can do anything, so it cannot finish before the flag is set. If queuing returns false, the flag stays clear and a later save tries again. A worker clears the flag only when it decides to stop, inside the lock, and SaveHistory checks it inside the same lock. The catch in OnSaveHis also clears it. That is safe because no second worker can have been started while this one was marked active. I do not put the clearing in a finally block. There it could run after a new worker had already been started and wrongly mark that worker as gone, so a third worker could start alongside it.

The second problem is the timestamp each list is written under. WriteQueValuesToHisFile never resets utiStampNew between lists, and its own comment says so. Take a batch where list A's channels carry 12:00:05 and list B's newest channel carries 12:00:04. That happens when SetItemValueToGroup replaces every channel that held 12:00:05 with one holding an older time. Today B's row goes out stamped 12:00:05. WriteQueValuesToHisFileNow resets the value for each list and would write B at 12:00:04.

The third problem is duplicate rows. SaveHistory enqueues the channels from m_HisItems without restamping them, so a list's newest timestamp only moves when some item has been updated. Suppose two saves run with no SetItemValueToGroup call in between, and the newest channel time is 12:00:02 both times. Then both lists have 12:00:02 as their newest timestamp. The background path writes two rows with that stamp. The synchronous path compares against m_LastUsedItemTimeForWriting and would write one. Only the synchronous path updates that field, so the two paths do not even share the rule.

Rather than patching one copy to match the other, I move the loop into one private routine, WriteQueuedLists. Both writers call it with the queue to empty, and the caller must hold thisLock. That routine works exactly as the synchronous path does today. It resets the timestamp for each list, skips empty lists, lists without a timestamp and lists whose newest timestamp equals m_LastUsedItemTimeForWriting. It opens the file through CheckForOpenNewHisFile, writes, updates the last-written timestamp and counts the record. At the end it closes the file for writing and logs the level-16 line with the same text as before. Because both paths now update m_LastUsedItemTimeForWriting, the duplicate check works no matter which path wrote the previous list. Under the new code, the 12:00:02 example gives one row, and list B in the first example is written at 12:00:04.

I keep the duplicate rule as "equal to the last written timestamp" and do not widen it to "not after". An older list is still written, as the synchronous path does today. Skipping it would silently drop data that the background path writes now. I also keep the existing error messages. The routine takes a flag that picks the detailed (HI73) text used by the synchronous path or the (HI72) text used by the background path. The log output therefore stays the same for each caller.

WriteQueValuesToHisFileNow becomes a thin wrapper. It calls the routine on m_HisChQueue and keeps its finally block, which calls CloseDB and clears whatever is still queued. Dispose and SaveHistoryNow hold both locks, so they meet the routine's requirement. I correct the comment about which lock the caller needs. WriteQueValuesToHisFile becomes the lock(thisLock) around the same call. Its comment about timestamps not being reset is no longer true, and it goes away with that code. I also change the doc comment on m_LastUsedItemTimeForWriting, because it no longer belongs to one method only.

A few small behaviour changes follow, and I accept them. The old background path checked m_his.HisFileStatus after its loop without testing for null. A batch in which nothing was ever opened would log an HI72 error from a null reference. The shared routine checks for null first. The shared finally block closes a file left open for writing after an exception. The synchronous path now does that before its CloseDB, where before it relied on CloseDB alone. With HisMode above zero, a running worker also drains lists queued after it started, even before HisMode seconds have passed. SaveHistory still updates m_LastWriteToFileTime only when the interval condition holds, so the timing of starting new workers stays the same.

The callers need nothing new. Device calls SaveHistory and Cache calls SaveHistoryNow. Both keep their signatures, and neither waits for a result. Dispose still sets m_disposed under both locks and writes what is left in the queue. A worker that is still looping waits for lock(this), then sees m_disposed and stops, clearing its flag as it does.

A test should run a group with HisMode 0. It should call SaveHistory twice without updating any item and check that the file gets exactly one row. It should then update an item with an older timestamp than the last one written and check that the next row carries that item's own timestamp. Another test should queue several saves while a slow write is in progress and check that rows appear in queue order. After the queue is empty, a further save must start a new worker. Finally, calling SaveHistory after Dispose must leave nothing running.

@@ -44,6 +44,12 @@
         private DBFILE m_DbFile = new DBFILE();
         private string m_CurrentFilename;
         private Queue m_HisChQueue = new Queue();
+        /// <summary>
+        /// True while a pool worker is writing for this group. Only one worker runs at a time, so
+        /// background writes keep the order in which lists were queued. Read and changed only
+        /// under the lock on this object.
+        /// </summary>
+        private bool m_bBackgroundWriterActive = false;
         private bool m_disposed = false;
 
         /// <summary>
@@ -52,8 +58,8 @@
         /// </summary>
         private DateTime m_LastWriteToFileTime = DateTime.MinValue;
         /// <summary>
-        /// Timestamp of the last list written by WriteQueValuesToHisFileNow. A list whose newest
-        /// timestamp equals it is not written again.
+        /// Timestamp of the last list written to the file, by either write path. A list whose
+        /// newest timestamp equals it is not written again.
         /// </summary>
         private DateTime m_LastUsedItemTimeForWriting = DateTime.MinValue;
 
@@ -232,8 +238,12 @@
                         {
                             m_LastWriteToFileTime = HighResClock.UtcNow;
                             // The file write runs in a pool thread, so this lock is only held
-                            // while enqueuing.
-                            ThreadPool.QueueUserWorkItem(OnSaveHis, ItemTimeStamp); // continue in background
+                            // while enqueuing. If a worker is already running, it picks up this
+                            // list on its next pass instead of a second worker racing it.
+                            if (!m_bBackgroundWriterActive)
+                            {
+                                m_bBackgroundWriterActive = ThreadPool.QueueUserWorkItem(OnSaveHis, ItemTimeStamp); // continue in background
+                            }
                         }
                     }
                 }
@@ -395,35 +405,49 @@
         /// <param name="stateInfo"></param>
         private void OnSaveHis(object stateInfo) // ReSharper disable InconsistentlySynchronizedField
         {
-            var tmpQueue = new Queue();
             try
             {
                 // No group name means there is no file to write.
                 if (m_HisGroupParam.Name == null || m_HisGroupParam.Name.Trim() == "")
                 {
+                    lock (this)
+                    {
+                        m_bBackgroundWriterActive = false;
+                    }
                     return;
                 }
+                // This worker is the only background writer of the group. It keeps taking what
+                // has been queued meanwhile until the queue is empty, so batches reach the file
+                // in the order they were queued.
+                while (true)
+                {
+                    var tmpQueue = new Queue();
+                    lock (this)
+                    {
+                        if (m_disposed || m_HisChQueue.Count == 0)
+                        {
+                            // Cleared under the lock, so the next SaveHistory starts a new worker.
+                            m_bBackgroundWriterActive = false;
+                            return;
+                        }
+                        // The queue is moved into a local copy under the lock. The slow file write
+                        // then runs outside it, so SaveHistory is not blocked.
+                        while (m_HisChQueue.Count > 0)
+                        {
+                            tmpQueue.Enqueue(m_HisChQueue.Dequeue());
+                        }
+                    } //lock
+                    WriteQueValuesToHisFile(tmpQueue);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No other worker can have been started while this one was marked active, so
+                // clearing the mark here lets the next save start a fresh one.
                 lock (this)
                 {
-                    if (m_disposed)
-                    {
-                        return;
-                    }
-                    if (m_HisChQueue.Count == 0)
-                    {
-                        return;
-                    }
-                    // The queue is moved into a local copy under the lock. The slow file write
-                    // then runs outside it, so SaveHistory is not blocked.
-                    while (m_HisChQueue.Count > 0)
-                    {
-                        tmpQueue.Enqueue(m_HisChQueue.Dequeue());
-                    }
-                } //lock
-                WriteQueValuesToHisFile(tmpQueue);
-            }
-            catch (Exception ex)
-            {
+                    m_bBackgroundWriterActive = false;
+                }
                 m_Cache.AddMessageToLogFile(1, m_HisGroupParam.Name + ": (HI71) Exception error: " + ex.Message);
             }
         } 
@@ -433,72 +457,11 @@
         /// </summary>
         private void WriteQueValuesToHisFileNow()
         {
-            // The caller must hold the lock on this object, because m_HisChQueue is read and
-            // emptied here without taking it.
-            var utiStampNew = DateTime.MinValue;
-            long startTicks = HighResClock.UtcNowTicks;
-            var arrHisVal = new ArrayList();
+            // The caller must hold the lock on this object and thisLock, because m_HisChQueue is
+            // read and emptied here without taking them.
             try
             {
-                CheckRingBuffer();
-
-                while (true)
-                {
-                    // Reset for each list, so each list is written under its own newest channel
-                    // timestamp.
-                    utiStampNew = DateTime.MinValue;
-                    if (m_HisChQueue.Count == 0)
-                    {
-                        break;
-                    }
-                    arrHisVal = (ArrayList)m_HisChQueue.Dequeue();
-
-                    // find the maximum timestamp
-                    foreach (HISCHANNEL hc in arrHisVal)
-                    {
-                        if (hc.dt > utiStampNew)
-                        {
-                            utiStampNew = hc.dt;
-                        }
-                    }
-
-                    // Empty lists, lists without a timestamp, and lists with the same newest
-                    // timestamp as the last written one are skipped. This keeps duplicate rows out
-                    // of the file.
-                    if (arrHisVal.Count > 0 && utiStampNew != DateTime.MinValue && utiStampNew != this.m_LastUsedItemTimeForWriting)
-                    {
-                        CheckForOpenNewHisFile(utiStampNew, arrHisVal.Count);
-                        if (m_his.HisFileStatus == DatabaseAccess.STATUS.DB_CLOSED)
-                        {
-                            m_his.OpenForHisWriting();
-                            m_DatasetCount = 0;
-                        }
-                        m_his.WriteHisValues(utiStampNew, arrHisVal, arrHisVal.Count);
-                        this.m_LastUsedItemTimeForWriting = utiStampNew;
-                        m_DatasetCount++;
-                    }
-                    else
-                    {
-                        if (utiStampNew == m_LastUsedItemTimeForWriting)
-                        {
-                            utiStampNew = m_LastUsedItemTimeForWriting;
-                        }
-                    }
-                } //while loop to empty cache
-
-                // DB_OPENINIT means the file is still open for writing. Closing it here flushes
-                // the data written in this pass.
-                if (m_his != null && m_his.HisFileStatus == DatabaseAccess.STATUS.DB_OPENINIT)
-                {
-                    startTicks = HighResClock.UtcNowTicks;
-                    m_his.CloseForHisWriting();
-                    TimeSpan duration = HighResClock.CalcUtcTimeSpan(startTicks);
-                    m_Cache.AddMessageToLogFile(16, m_HisGroupParam.Name + ": Count= " + m_DatasetCount.ToString() + "; NoCh= " + arrHisVal.Count.ToString() + "; HisWriteTime= " + duration.TotalMilliseconds.ToString("0.000'ms'"));
-                }
-            }
-            catch (Exception ex)
-            {
-                m_Cache.AddMessageToLogFile(1, "(HI73) Exception error: " + m_HisGroupParam.Name + ": Count= " + m_DatasetCount.ToString() + "; NoCh= " + arrHisVal.Count.ToString() + " ( " + utiStampNew.ToString("HH:mm:ss.fffffff") + " ; " + m_LastUsedItemTimeForWriting.ToString("HH:mm:ss.fffffff") + " )" + ex.Message);
+                WriteQueuedLists(m_HisChQueue, true);
             }
             finally
             {
@@ -525,70 +488,92 @@
         private readonly object thisLock = new Object();
         private void WriteQueValuesToHisFile(Queue HisValuesQueue)
         {
-            // Serializes pool-thread writers. Two overlapping background saves then never write to
-            // the same file at once.
+            // Serializes the background writer against the synchronous path, so the two never
+            // write to the same file at once.
             lock (thisLock) // thread queue from client -or- own thread for group 
             {
-                // Not reset between lists. Each list is written under the newest timestamp seen so
-                // far in this call, even if that came from an earlier list.
-                var utiStampNew = DateTime.MinValue;
-                long startTicks = HighResClock.UtcNowTicks;
-                var arrHisVal = new ArrayList();
-                try
-                {
-                    CheckRingBuffer();
-                    while (true)
-                    {
-                        if (HisValuesQueue.Count == 0)
-                        {
-                            break;
-                        }
-                        arrHisVal = (ArrayList)HisValuesQueue.Dequeue();
-
-                        // find the maximum timestamp
-                        foreach (HISCHANNEL hc in arrHisVal)
-                        {
-                            if (hc.dt > utiStampNew)
-                            {
-                                utiStampNew = hc.dt;
-                            }
-                        }
-
-                        if (arrHisVal.Count > 0)
-                        {
-                            if (utiStampNew != DateTime.MinValue)
-                            {
-                                CheckForOpenNewHisFile(utiStampNew, arrHisVal.Count);
-                                if (m_his.HisFileStatus == DatabaseAccess.STATUS.DB_CLOSED)
-                                {
-                                    m_his.OpenForHisWriting();
-                                    m_DatasetCount = 0;
-                                }
-                                m_his.WriteHisValues(utiStampNew, arrHisVal, arrHisVal.Count);
-                                m_DatasetCount++;
-                            }
-                        }
-                    } //while loop to empty cache
-
-                    if (m_his.HisFileStatus == DatabaseAccess.STATUS.DB_OPENINIT)
-                    {
-                        startTicks = HighResClock.UtcNowTicks;
-                        m_his.CloseForHisWriting();
-                        TimeSpan duration = HighResClock.CalcUtcTimeSpan(startTicks);
-                        m_Cache.AddMessageToLogFile(16, m_HisGroupParam.Name + ": Count= " + m_DatasetCount.ToString() + "; NoCh= " + arrHisVal.Count.ToString() + "; HisWriteTime= " + duration.TotalMilliseconds.ToString("0.000'ms'"));
-                    }
-                }
-                catch (Exception ex)
+                WriteQueuedLists(HisValuesQueue, false);
+            }
+        }
+
+        /// <summary>
+        /// writes the lists of the given queue to the history-file, one record per list
+        /// Both write paths use this, so they follow the same rules. The caller must hold thisLock.
+        /// </summary>
+        /// <param name="HisValuesQueue"></param>
+        /// <param name="bDetailedError">true logs a failure with the (HI73) text of the synchronous path, false with the (HI72) text of the background path</param>
+        private void WriteQueuedLists(Queue HisValuesQueue, bool bDetailedError)
+        {
+            var utiStampNew = DateTime.MinValue;
+            long startTicks = HighResClock.UtcNowTicks;
+            var arrHisVal = new ArrayList();
+            try
+            {
+                CheckRingBuffer();
+
+                while (HisValuesQueue.Count > 0)
+                {
+                    // Reset for each list, so each list is written under its own newest channel
+                    // timestamp.
+                    utiStampNew = DateTime.MinValue;
+                    arrHisVal = (ArrayList)HisValuesQueue.Dequeue();
+
+                    // find the maximum timestamp
+                    foreach (HISCHANNEL hc in arrHisVal)
+                    {
+                        if (hc.dt > utiStampNew)
+                        {
+                            utiStampNew = hc.dt;
+                        }
+                    }
+
+                    // Empty lists, lists without a timestamp, and lists with the same newest
+                    // timestamp as the last written one are skipped. This keeps duplicate rows out
+                    // of the file, whichever path wrote the previous list.
+                    if (arrHisVal.Count == 0 || utiStampNew == DateTime.MinValue || utiStampNew == m_LastUsedItemTimeForWriting)
+                    {
+                        continue;
+                    }
+
+                    CheckForOpenNewHisFile(utiStampNew, arrHisVal.Count);
+                    if (m_his.HisFileStatus == DatabaseAccess.STATUS.DB_CLOSED)
+                    {
+                        m_his.OpenForHisWriting();
+                        m_DatasetCount = 0;
+                    }
+                    m_his.WriteHisValues(utiStampNew, arrHisVal, arrHisVal.Count);
+                    m_LastUsedItemTimeForWriting = utiStampNew;
+                    m_DatasetCount++;
+                } //while loop to empty cache
+
+                // DB_OPENINIT means the file is still open for writing. Closing it here flushes
+                // the data written in this pass.
+                if (m_his != null && m_his.HisFileStatus == DatabaseAccess.STATUS.DB_OPENINIT)
+                {
+                    startTicks = HighResClock.UtcNowTicks;
+                    m_his.CloseForHisWriting();
+                    TimeSpan duration = HighResClock.CalcUtcTimeSpan(startTicks);
+                    m_Cache.AddMessageToLogFile(16, m_HisGroupParam.Name + ": Count= " + m_DatasetCount.ToString() + "; NoCh= " + arrHisVal.Count.ToString() + "; HisWriteTime= " + duration.TotalMilliseconds.ToString("0.000'ms'"));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (bDetailedError)
+                {
+                    m_Cache.AddMessageToLogFile(1, "(HI73) Exception error: " + m_HisGroupParam.Name + ": Count= " + m_DatasetCount.ToString() + "; NoCh= " + arrHisVal.Count.ToString() + " ( " + utiStampNew.ToString("HH:mm:ss.fffffff") + " ; " + m_LastUsedItemTimeForWriting.ToString("HH:mm:ss.fffffff") + " )" + ex.Message);
+                }
+                else
                 {
                     m_Cache.AddMessageToLogFile(1, m_HisGroupParam.Name + ": (HI72) Exception error: " + ex.Message);
                 }
-                finally
-                {
-                    //Close when exiting thread
-                    if (m_his != null && m_his.HisFileStatus == DatabaseAccess.STATUS.DB_OPENINIT)
-                    {
-                        m_his.CloseForHisWriting();
-                    }
+            }
+            finally
+            {
+                // After an exception the file may still be open for writing. It is closed here, so
+                // the next write starts from a closed file.
+                if (m_his != null && m_his.HisFileStatus == DatabaseAccess.STATUS.DB_OPENINIT)
+                {
+                    m_his.CloseForHisWriting();
                 }
             }
         }
